Starting a contract notice document fetch from inside another transaction takes too many steps: the child transaction is built from its parent, then an input is built empty, filled property by property and assigned. A forgotten step only shows up when the fetch runs. Let callers state the document id and audit-fields choice when creating the child transaction or the input. Existing ways of creating both must keep working.

The constructor that takes a parent passes on ApplicationInfo, SessionInfo and ProcessInfo and then calls SetEventInfo. It has no parameter that says which document to fetch. The input class has an empty developer region, so it offers only the implicit parameterless constructor. A caller therefore has to create the transaction, create the input, set DocumentId and GetAuditFields, and assign the input, although the transaction exists to fetch one document by one id.

The need comes from how the fetch consumes these values: the generated transaction code passes Input.DocumentId and Input.GetAuditFields to the repository query. DocumentId is a long there, so an input whose id was never set asks for document 0, and nothing at construction time points to the omission. I want one constructor on the transaction that takes the parent together with both values, and a matching constructor on the input so that the values are assigned in one place. The transaction constructor chains to the existing parent constructor, which keeps the context handling and the SetEventInfo call in a single spot. I assign Input in the body, after that chain has finished, so whatever the base constructor does with Input, the caller's values win.

I considered changing the existing parent constructor by giving it optional parameters, but that would alter the signature that compiled callers bind to, and it could not tell an omitted id from a deliberate 0. I also keep getAuditFields a required parameter. It is a bool?, so a caller without a preference passes null explicitly, and the constructor does not invent a default. The input constructor belongs in the developer region, because that is the place set aside for constructors, and the generated input class stays untouched.

One detail matters for compatibility. Once the input class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. The service adapter sets btInput.DocumentId and btInput.GetAuditFields one at a time, so it probably creates the input empty first. I therefore declare the parameterless constructor explicitly. A null parent still fails with a NullReferenceException while the base arguments are read, because the new constructor goes through the same path. The opening comment says that both subclasses have an empty developer region, which becomes false for the input, so its wording has to follow.

Take a parent transaction, document id 42 and audit fields true. Under the present lines, new ContractNoticeDocumentByDocumentIdBusinessTransaction(parent) takes neither value, and the caller needs a separate input object to carry 42 and true. With the new constructor, passing parent, 42L and true yields a transaction whose Input.DocumentId is 42 and whose Input.GetAuditFields is true. Passing null as the last argument leaves Input.GetAuditFields null. A test should pin down both cases, and also that an input created without arguments still has DocumentId 0 and GetAuditFields null.

@@ -3,7 +3,8 @@
  * for that fetch. The transaction class adds only constructors on top of its generated base. The
  * input carries DocumentId and GetAuditFields. The output carries one ContractNoticeDocument in
  * QueryResult, alongside whatever BusinessTransactionOutput provides. Input and output are each
- * split into a generated class and a plain subclass whose developer region is empty.
+ * split into a generated class and a subclass with a developer region. The input's region holds
+ * its constructors; the output's region is empty.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -37,6 +38,16 @@
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
             SetEventInfo();
+		}
+		
+		/// <summary>
+		/// Builds a child transaction from the parent and gives it an Input that asks for the
+		/// given document. Assigning Input afterwards replaces these values.
+		/// </summary>
+		public ContractNoticeDocumentByDocumentIdBusinessTransaction(BusinessTransaction parent, long documentId, bool? getAuditFields)
+			: this(parent)
+		{
+            Input = new ContractNoticeDocumentByDocumentIdBusinessTransactionInput(documentId, getAuditFields);
 		}
 		
 		/// <summary>
@@ -88,6 +99,22 @@
 
         /* DEVELOPER REGION BEGIN: Constructors and logic */
 
+		/// <summary>
+		/// Creates an empty input; the caller sets DocumentId and GetAuditFields afterwards.
+		/// </summary>
+		public ContractNoticeDocumentByDocumentIdBusinessTransactionInput()
+		{
+		}
+
+		/// <summary>
+		/// Creates an input for one document. Pass null for getAuditFields to leave it unspecified.
+		/// </summary>
+		public ContractNoticeDocumentByDocumentIdBusinessTransactionInput(long documentId, bool? getAuditFields)
+		{
+            DocumentId = documentId;
+            GetAuditFields = getAuditFields;
+		}
+
         /* DEVELOPER REGION END: Constructors and logic */
 	}
 	#endregion
